When an animal attribute answer says that no animal is active, the HUD keeps showing the previous animal's icon, level and bars. The active-animal flag ignores that answer, and also stays set after the shown animal fails to activate. The flag should follow both answers. With no active animal, the display should empty exactly as on a deactivation notice, including an empty-string icon, so players never see a stale animal.

Three handlers learn from the server whether an animal is active, and they do not agree on what to do with "none". 武将_设置参战 stores the flag and, when it is false, empties the icon and zeroes the level and both bars. OnAnimalDetail reads the same kind of flag from key 4 into a local variable and simply returns when it is false, after animalId has already taken the new id. The HUD then holds the new id next to the old animal's picture and numbers. OnAnimalSetActive clears the fields on a failure for the shown animal, but never touches HasActiveAnimal, so anything bound to that flag still believes an animal is present.

Suppose the HUD shows level 12 with AnimalHpBar at 0.75, AnimalMpBar at 0.25 and HasActiveAnimal true, and an attribute answer arrives with return code 0 and key 4 false. Today all of those values survive. With the new lines the flag becomes false, the icon becomes an empty string, and the level and bars become 0. From the same starting state, a failed activation whose id equals animalId zeroes the level and bars today but leaves the flag true; afterwards the flag is false as well.

I could copy the four assignments into the early return, but that would be a third version of the same clearing, and the two existing ones already differ: one writes an empty string to AnimalSprite, the other null. One private method for the displayed fields keeps them together. I choose the empty string because the deactivation notice already uses it, so the binding already receives that value in the ordinary case. The cost is that a failed activation now gives an empty string where it gave null, which a binding that tests strictly for null would notice; that is worth checking. The method leaves animalId and the flag alone, because the callers treat the id differently: two keep the id they were sent, while the failure case resets it to ObjectId.Empty.

In OnAnimalDetail I assign HasActiveAnimal before the check, so an answer with key 4 true also raises the flag. Setting it only to false would leave the opposite mismatch, with an animal's details filled in while the flag says there is none. An answer that lacks key 4 probably reads as false and would now clear the display, so it should be confirmed that the server always sends it. An answer with a nonzero return code must still leave every field as it was, and a failure for an animal other than the shown one must still change nothing.

A test should start from a populated animal and pin the flag, icon, level and bars after an inactive attribute answer, along with animalId taking the answered id. It should also cover an active answer raising the flag, a failure for the shown id clearing everything, and a failure for another id clearing nothing. The comments on both response handlers describe the old behaviour, so they change too.

@@ -100,11 +100,20 @@
 		animalId = id;
 		HasActiveAnimal = hasActiveAnimal;
 		if (!HasActiveAnimal) {
-			AnimalSprite = "";
-			AnimalLevel = 0;
-			AnimalHpBar = 0;
-			AnimalMpBar = 0;
-		}
+			ClearAnimalDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Empties the icon and zeroes the level and bars, so nothing of a previous animal stays on
+	/// screen. animalId and HasActiveAnimal are left to the caller.
+	/// </summary>
+	private void ClearAnimalDisplay()
+	{
+		AnimalSprite = "";
+		AnimalLevel = 0;
+		AnimalHpBar = 0;
+		AnimalMpBar = 0;
 	}
 
 	/// <summary>
@@ -213,7 +222,8 @@
 	/// <summary>
 	/// A nonzero ReturnCode logs the debug message and leaves every field unchanged. The object id
 	/// at key 0 is stored before the active check, so animalId is updated even when key 4 reports
-	/// no active animal and the rest is skipped.
+	/// no active animal. HasActiveAnimal follows key 4, and without an active animal the display is
+	/// cleared and the remaining keys are not read.
 	/// </summary>
 	private void OnAnimalDetail(OperationResponse response)
 	{
@@ -226,7 +236,9 @@
 		animalId = objId;
 
 		GameUtils.TryReadDic(parameters, 4, out bool hasActiveAnimal);
+		HasActiveAnimal = hasActiveAnimal;
 		if (!hasActiveAnimal) {
+			ClearAnimalDisplay();
 			return;
 		}
 		// Level is read from key 3, the animal type id from key 1 and the attributes from key 11.
@@ -245,8 +257,8 @@
 
 	/// <summary>
 	/// Clears the HUD only when the failed id is the animal currently shown; success, or a failure
-	/// for another animal, changes nothing. The icon is set to null here, whereas 武将_设置参战 uses an
-	/// empty string.
+	/// for another animal, changes nothing. HasActiveAnimal is reset too, and the display is emptied
+	/// the same way as in 武将_设置参战.
 	/// </summary>
 	private void OnAnimalSetActive(OperationResponse response)
 	{		
@@ -254,10 +266,8 @@
 		GameUtils.TryReadDic(response.Parameters, 2, out bool success);
 		if (animalId == id && !success) {
 			animalId = ObjectId.Empty;
-			AnimalLevel = 0;
-			AnimalHpBar = 0;
-			AnimalMpBar = 0;
-			AnimalSprite = null;
+			HasActiveAnimal = false;
+			ClearAnimalDisplay();
 		}
 
 	}
